The server configuration is only picked up from a fixed set of folders, so trying another server means moving files around. Let a `-serverConf <path>` launch argument name the file to try first, fall back to the usual locations when it is missing, and list that path in the not-found message.

tryFindConfiguration gives searchPaths a fixed list that begins with getAppDataLocation(), and the first path that exists wins. Nothing in that list comes from whoever starts the program. A tester who wants a different server has to put a file in one of those folders, and a file in the application data folder beats all the others. CastleSetup calls this method when it has no connection yet, so a launch argument can take effect there without that call changing.

The list already expresses precedence, so the natural place for an explicit choice is its head. I prefer that to a new parameter on tryFindConfiguration, which would make each caller obtain the path itself. The lookup fits as one more static location helper next to getAppDataLocation(), returning an empty string when it has nothing to offer. An empty candidate does no harm, since File.Exists is false for it. If the named file does not exist, the search simply moves on to the usual folders.

Take the arguments "game", "-serverConf", "/tmp/test.conf". Today they have no influence, and the application data path is tried first. With the new helper the option is at index 1, "/tmp/test.conf" becomes the first candidate, and it wins if it exists. With only "game", "-serverConf", the option is again at index 1, but 2 is not less than the length 2, so the helper returns an empty string and the search behaves as it does now. The match is exact and case-sensitive, and a relative path resolves against the working directory.

The not-found message should mention the requested path, otherwise a typo is hard to spot. I add that line only when a path was given, so the message keeps its present text for everyone else. The comments that count the candidates and describe their order need to follow. Tests should pin down that an existing named file beats the application data folder, that a missing one falls through, and that a trailing option without a value is ignored.

@@ -1,6 +1,6 @@
 /*
  * Finds and reads a server.conf file and turns its settings into a web connection object, or
- * copies settings back out of one. tryFindConfiguration builds four candidate paths from the
+ * copies settings back out of one. tryFindConfiguration builds five candidate paths from the
  * location helpers, takes the first file that exists and hands it to cmConfiguration.Read. make
  * then switches on the configuration's server type to build the matching connection. The location
  * helpers choose paths from Unity's SystemInfo.operatingSystem text and, on Windows, from the
@@ -26,11 +26,14 @@
         {
             config = null;
 
-            // The order sets precedence: the application data folder, the persistent data folder,
-            // the shared system folder, then the per-application system folder. The first path
-            // that exists wins.
+            string commandLineFile = getCommandLineLocation();
+
+            // The order sets precedence: the -serverConf argument, the application data folder,
+            // the persistent data folder, the shared system folder, then the per-application
+            // system folder. The first path that exists wins.
             string foundFile = searchPaths(new string[] 
                                                 { 
+                                                    commandLineFile, 
                                                     getAppDataLocation(), 
                                                     getLocalAppDataLocation(), 
                                                     getSystemDataLocation(), 
@@ -52,6 +55,7 @@
             else
             {
                 Debug.Log("cmFactory.tryFindConfiguration - no server.conf found in: \n" +
+                                    (commandLineFile != string.Empty ? commandLineFile + "\n" : string.Empty) +
                                     getAppDataLocation() + "\n" +
                                     getLocalAppDataLocation() + "\n" +
                                     getSystemDataLocation() + "\n" +
@@ -210,6 +214,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Path that follows the -serverConf launch argument, or an empty string without one.
+        /// </summary>
+        static public string getCommandLineLocation()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            int index = Array.IndexOf(args, "-serverConf");
+            if (index >= 0 && index + 1 < args.Length)
+            {
+                return args[index + 1];
+            }
+            return string.Empty;
+        }
+
         static public string getAppDataLocation()
         {
             // Application.dataPath is the data folder Unity reports for the running application.
